Passing an object to AddParameters fails as soon as one of its properties is an enum or a nullable enum, so callers have to copy such values into int or long properties first. Enum properties should be accepted and reach the command as their underlying number under the property's name, with an empty nullable enum becoming null. Types that are unsupported for other reasons should still be rejected.

AddParameters decides what to do with a property by its declared type, and its summary lists the types it accepts. Enums are not among them. A plain enum matches no typeof comparison and normally is not generic, so it lands in the last else and throws NotSupportedException. A nullable enum gets into the Nullable<> part, matches none of the subType comparisons and throws ArgumentException. Neither failure says anything about the value, which is only a number with a name on it, so the method can reasonably carry it.

I add the number rather than the name. The number is what a cast in the calling code would give, and it fits the int? and long? values the method already passes to AddParameter. Sending the name would tie stored data to identifiers that may be renamed. Passing the boxed enum through as an object, the way byte[] goes, would leave its meaning to the database provider, and providers probably differ there. The width follows the underlying type: long, uint and ulong go in as long, everything smaller as int. Choosing by type and not by value means one property always yields the same parameter type, also when it is null.

Take a property Status whose enum is based on int, holding 2. Today it throws with 不支持的参数类型： followed by the type's full name; afterwards a parameter named Status carries the int 2. Take a nullable enum based on byte that is null. Today it throws with 无法识别的可空类型：; afterwards it becomes a null int? under its property name. Both cases go through one private helper, so the width rule is written once.

Two edge cases need care. An enum declared inside a generic class reports IsGenericType as true, so today it enters the generic branch and is refused as an unsupported generic type. The generic condition therefore has to exclude enums, which lets them reach the new enum branch further down. The other case is a ulong enum value above long.MaxValue: Convert.ToInt64 throws OverflowException, and I prefer that to wrapping silently into a negative number. The only difference callers see is that enum properties stop throwing the two rejection exceptions; other unsupported types still reach the same throws with the same texts. The summary must mention enums, since its list would otherwise be incomplete. The Evmedex project has an AddParameters extension of the same shape; whether it refuses enums too still has to be checked, and I leave it alone.

Tests should pin down an int-based enum, a long-based one that arrives as long, a nullable enum both set and null, and an enum nested in a generic class. One more should confirm that a property of an unsupported type such as Guid, and its nullable form, still throw as they do now.

@@ -44,10 +44,35 @@
 			: executor.AddParameter(name, (object)value);
 
 	/// <summary>
+	/// Adds an enum as its number: long when the underlying type is long, uint or ulong, otherwise
+	/// int. The width follows the type and not the value, so a null keeps it too. A ulong value
+	/// above long.MaxValue throws OverflowException.
+	/// </summary>
+	private static void AddEnumParameter(IExecutor executor, string name, Type enumType, object? data)
+	{
+		var numberType = Enum.GetUnderlyingType(enumType);
+		if (numberType == typeof(long) || numberType == typeof(uint) || numberType == typeof(ulong))
+		{
+			executor.AddParameter(name,
+				data is null
+				? (long?)null
+				: Convert.ToInt64(data));
+		}
+		else
+		{
+			executor.AddParameter(name,
+				data is null
+				? (int?)null
+				: Convert.ToInt32(data));
+		}
+	}
+
+	/// <summary>
 	/// Every public property of the value's runtime type becomes a parameter named after the
 	/// property, in the order reflection returns them, which .NET does not guarantee. Supported
 	/// types are int, long, string, DateTime, bool, double, float, decimal and byte[], plus
-	/// nullable int, double, long, DateTime, bool, float and decimal.
+	/// nullable int, double, long, DateTime, bool, float and decimal. Enums and nullable enums are
+	/// added as their underlying number, not their name.
 	/// </summary>
 	public static IExecutor AddParameters(this IExecutor executor, object value)
 	{
@@ -123,7 +148,8 @@
 					? null
 					: (object)(byte[])data);
 			}
-			else if (type.IsGenericType)
+			// An enum declared inside a generic class also reports IsGenericType.
+			else if (type.IsGenericType && !type.IsEnum)
 			{
 				// The Nullable<T> branches add named parameters, like the branches above.
 				if (!type.IsGenericTypeDefinition
@@ -158,6 +184,10 @@
 					{
 						executor.AddParameter(name, (decimal?)property.GetValue(value, null));
 					}
+					else if (subType.IsEnum)
+					{
+						AddEnumParameter(executor, name, subType, data);
+					}
 					else
 					{
 						throw new ArgumentException(string.Format("无法识别的可空类型：{0}", subType.FullName));
@@ -168,6 +198,10 @@
 					throw new NotSupportedException(string.Format(@"不支持的泛型类型：{0}", type.FullName));
 				}
 			}
+			else if (type.IsEnum)
+			{
+				AddEnumParameter(executor, name, type, data);
+			}
 			else
 			{
 				throw new NotSupportedException(string.Format(@"不支持的参数类型：{0}", type.FullName));
